The device family for a silicon ID is chosen from a fixed set of top bytes, so a device whose top byte is not in that set is never recognised, even when its family is fully described in the app list. Supporting a new part therefore needs a program change on top of the app list entry.

Let a DeviceFamily element carry an optional SiliconIds attribute, a comma-separated list of hex top bytes such as "0x2A, 0x2B", and use it for top bytes the program does not already know. IDs recognised today, and app lists without the attribute, must behave exactly as they do now.

GetFamilyFromSiliconId picks a family from the top byte of the ID, and that mapping lives entirely in a switch. Top byte 0x08 asks for the family keyed "usb_serial", 0x21 selects "ccg_5", and anything the switch does not name falls to the default branch, which sets the result to null. The app list already supplies the name, key, flash size, row size and port count of each family, but it has no say in which silicon belongs to it. The data file describes the device, and the code still refuses to find it.

The gap is in what LoadAppList reads as much as in the switch. Nothing on CyDeviceFamily records an ID, so the default branch has nothing to consult. I need the family to hold its listed top bytes and the default branch to look through the loaded families for one that claims the byte. I keep the attribute as raw text in a string field, because flashSize, rowSize and maxNoPort are treated the same way there and parsed only when asked for.

I considered moving the whole mapping into the app list and dropping the switch. That would make every existing app list incomplete at once, since none of them carries the attribute yet, and known devices would stop resolving. I also considered letting the attribute override the switch, but then a typo in the data could redirect a device that resolves properly today. Consulting the list only in the default branch avoids both: a built-in byte never reaches the new lookup, even if some family also lists it.

Take an app list whose family keyed "new_part" has SiliconIds "0x2A, 0x2B", and the ID 0x2B001100. Today the top byte 0x2B matches no case and the result is null. With the new lookup, the default branch passes 0x2B on, the second entry is trimmed and parsed as hex to 43, it matches, and that family comes back. For 0x21001100 the switch still answers "ccg_5" as before, whatever the attribute says. For 0x2C001100 no entry matches and the result stays null.

The default branch returns null today even if the app list has not been loaded, because it touches no list. Iterating a null list there would turn that quiet null into a NullReferenceException, so the new lookup checks for a missing list first and returns null. I prefer that to loading on demand, which would give an ID query a side effect it does not have now. The comment on the shared list says that lookups other than GetApp throw while it is null, so it has to mention this exception.

For the text itself, a missing or empty attribute means the family claims nothing. Spaces around entries are trimmed and blank entries skipped, so a trailing comma does no harm. Each entry goes through Convert.ToByte with base 16, which takes "0x2A" and "2A" alike. An entry that is not hex, or is too large for a byte such as a full 32-bit ID, throws. I leave that exception alone, since silently ignoring the entry would bring back an unrecognised device with no hint why. It can only arise when an unknown byte is looked up and the attribute is present, so existing data cannot trigger it.

If two families list the same byte, the first in document order wins, which is a predictable rule for a mistake in the data. The granularity stays at the top byte, matching how the method is documented. Callers in the tool interface layer load the list and pass the ID straight through, so they gain the new families without any change.

Tests should pin down a listed byte resolving to its family, with and without the 0x prefix and with spaces around the comma. They should also cover an unlisted byte giving null, the same query giving null before any load, a built-in byte keeping its family when another family lists it, and a malformed entry throwing.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Shared by every lookup below. It stays null until LoadAppList runs, and each load
-        /// replaces the list instead of adding to it. Only GetApp loads it on demand; the other
-        /// lookups iterate it directly and throw NullReferenceException while it is null.
+        /// replaces the list instead of adding to it. Only GetApp loads it on demand. While it is
+        /// null, GetFamilyByListedSiliconId finds nothing, and the other lookups iterate it
+        /// directly and throw NullReferenceException.
         /// </summary>
         static public List<CyDeviceFamily> deviceFamiliesField;
 
@@ -69,6 +70,8 @@
                         family.flashSize = reader.GetAttribute("FlashSize");
                         family.rowSize = reader.GetAttribute("RowSize");
                         family.maxNoPort = reader.GetAttribute("MaxNoPort");
+                        // Optional; stays null when the family does not list any silicon ID.
+                        family.siliconIds = reader.GetAttribute("SiliconIds");
                         // Parsed as hexadecimal, so "0x0102" and "102" both give 258; a missing
                         // attribute makes GetAttribute return null, which Convert turns into 0.
                         family.tableVersion = Convert.ToUInt16(reader.GetAttribute("tableVesrion"), 16);
@@ -145,9 +148,25 @@
         }
 
         /// <summary>
+        /// Returns the first family whose SiliconIds attribute lists the given top byte, or null
+        /// when none does or when the app list has not been loaded.
+        /// </summary>
+        static private CyDeviceFamily GetFamilyByListedSiliconId(byte topByte)
+        {
+            if (deviceFamiliesField == null) return null;
+
+            foreach (CyDeviceFamily family in deviceFamiliesField)
+            {
+                if (family.HasSiliconId(topByte)) return family;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Chooses the family from the top byte of the silicon ID; for example 0x21xxxxxx has top
-        /// byte 0x21 and selects "ccg_5". An unlisted byte returns null, and a listed key that is
-        /// absent from the loaded list also gives null through GetFamilyByKey.
+        /// byte 0x21 and selects "ccg_5". A byte without a case below is looked up in the
+        /// SiliconIds attributes of the app list and returns null when no family lists it. A key
+        /// named below that is absent from the loaded list also gives null through GetFamilyByKey.
         /// </summary>
         static public CyDeviceFamily GetFamilyFromSiliconId(uint sid)
         {
@@ -189,7 +208,9 @@
                     theFamily = GetFamilyByKey("usb_serial");
                     break;
                 default:
-                    theFamily = null;
+                    // Only bytes unknown to the cases above get here, so the app list can add
+                    // silicon IDs but not redirect the built-in ones.
+                    theFamily = GetFamilyByListedSiliconId((byte)(sid >> 24));
                     break;
             }
             return theFamily;
@@ -296,7 +317,26 @@
         public string rowSize; // in bytes
         public string maxNoPort;
         public ushort tableVersion;
+        public string siliconIds; // optional, comma separated top bytes in hex
         public List<CyAppType> appTypeField; // 1..unbounded
+
+        /// <summary>
+        /// Tells whether siliconIds lists the given top byte of a silicon ID. Example: "0x2A, 2B"
+        /// lists 0x2A and 0x2B. Blank entries are skipped; an entry that is not a hex byte makes
+        /// Convert.ToByte throw.
+        /// </summary>
+        public bool HasSiliconId(byte topByte)
+        {
+            if (string.IsNullOrEmpty(siliconIds)) return false;
+
+            foreach (string entry in siliconIds.Split(','))
+            {
+                string id = entry.Trim();
+                if (id.Length == 0) continue;
+                if (Convert.ToByte(id, 16) == topByte) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Must run after appTypeField is filled; it points each app type back to this family.
